Reports over sorted data often need to know when the current record begins a new group, for example to print a region name only once or to draw a separator. Today a dataset only hands out single values, so each caller must fetch the previous record and compare it, handling first rows and empty values itself. The dataset should answer this directly for one or more columns.

The header comment sums up what this class offers once the state is built: the band tree moves through the records with BinaryToHex, GetTwoArgs and ByteArrays, and reads values with HexDigit and SetHint. Both readers return one value at a time. Nothing relates the current record to the one before it, although the state can already serve any row through its two-argument GetValue. A caller that wants to detect a change of group has to assemble the comparison from parts and get the edges right on its own.

I want the answer to live here, because this class holds both the position and the row access. Flattening, for one, walks a dataset with GetTwoArgs, ToUInt32 and ByteArrays, and a question about the current row fits that loop. The alternative is to remember the last value seen between calls, but that memory would have to be reset whenever the state moves to another master record or back to the start. Comparing with row Position - 1 needs no memory and gives the same answer however often it is asked. The columns come in as indexes, as they do for the existing readers, and several can be passed so that a group may be defined by region and city together.

Take a column 2 holding "North", "North", "South". Today, at position 1, a caller reads "North" twice and compares the two itself; at position 0 it must remember that row -1 does not exist. With the new member, asking about column 2 gives true at position 0, false at position 1 and true at position 2. With no columns at all, only the first row counts as a start, which is the sensible reading of one single group.

Empty values need care. One source may hand back null and another DBNull, and both mean empty to a report, so I treat them as equal; an empty value followed by "South" is still a change. Everything else goes through Equals, so "North" and "north" differ, and byte arrays compare by reference, which makes binary columns a poor grouping key. Past the last record the call throws ErrReadAfterEOF. Negative indexes are rejected with ErrInvalidColumn, as are indexes at or beyond Invoked, since a negative index names no data column to group by. That check runs for every column even on the first row or after a difference is found, so a wrong index fails at once and not only for some data.

Nothing that exists changes its result; only the header comment has to mention the extra question the class answers. A test should pin down the three-row example, a two-column group where only the second column changes, null next to DBNull, the empty column list, a bad index at position 0, and the call at end of data. It should also check that the position is the same after asking, which probably holds because only values are read.

@@ -3,8 +3,9 @@
  * parent bands and gathers master-detail links from each ancestor's data source: automatic
  * relations, manual relations from two lists, and at most one split link. The links and the sort
  * then build the state. After that, the band tree drives the state through BinaryToHex, GetTwoArgs
- * and ByteArrays, and reads values through HexDigit and SetHint. Dispose releases the state but
- * not the table.
+ * and ByteArrays, and reads values through HexDigit and SetHint. StartsNewGroup tells whether the
+ * current record differs from the previous one in the given columns. Dispose releases the state
+ * but not the table.
  */
 using System;
 using System.Globalization;
@@ -252,6 +253,35 @@
 			return FTableState.GetValue(row, column);
 		}
 
+		/// <summary>
+		/// True when the current record is the first one, or when any of the columns has a value
+		/// different from the one in the previous record. Without columns, only the first record
+		/// starts a group. All columns are checked, even when the result is already known.
+		/// </summary>
+		public bool StartsNewGroup(params int[] columns)
+		{
+			if (ToUInt32()) FlxMessages.ThrowException(FlxErr.ErrReadAfterEOF);
+
+			int row = FTableState.Position;
+			bool result = row == 0;
+			foreach (int column in columns)
+			{
+				if (column < 0 || column >= Invoked) FlxMessages.ThrowException(FlxErr.ErrInvalidColumn, column);
+				if (!result) result = !SameGroupValue(FTableState.GetValue(row - 1, column), FTableState.GetValue(column));
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Null and DBNull are both empty values, so they belong to the same group.
+		/// </summary>
+		private static bool SameGroupValue(object previous, object current)
+		{
+			if (previous == null || previous is DBNull) return current == null || current is DBNull;
+			return previous.Equals(current);
+		}
+
 		public int Invoked
 		{
 			get
